When talking to the key card encoder goes wrong, the errors are hard to act on and the connection is left in a bad state. A refused connection does not say which address was tried. A timeout or dropped connection does not say which operation was running or how much of the answer arrived, and a late answer can be taken for the answer to the next request. Disconnecting can itself fail when the encoder has already gone.

Make each failure name the operation and its cause, keeping the underlying error, and leave no half-usable connection behind. Successful operations must return what they return today.

The socket side of this class has one piece of shared state, mSocket, and the trouble comes from what that field holds after a failure. Connect assigns the new Socket first and only then calls mSocket.Connect. If that call throws, the field keeps a socket that never connected. The exchange method guards only against null, so a later message passes the guard and fails inside Send with a general socket error instead of the clear "not connected" one.

The text of the connect failure is the second weakness. Whatever Socket.Connect throws goes straight up, and its wording comes from the platform. The address is taken from KeyCardHostName and KeyCardPortNumber, which are settings, so a wrong setting is a likely cause. The message should state the values that were actually used.

The exchange itself has a subtler fault. It sends a structure and reads until it has exactly as many bytes as it sent. ReceiveTimeout is 120000, so a read that waits two minutes throws, but the socket stays open with whatever the encoder sends later still queued on it. The stream has no resynchronisation in this loop: it simply takes the next bytes that arrive.

Take a message of 600 bytes as an example, where 200 answer bytes arrive and then nothing for two minutes. Under the present code a SocketException escapes, the 200 bytes are thrown away, and mSocket remains set. If the other 400 bytes turn up afterwards, the next exchange reads them as the start of its own answer, and the value it returns comes from the wrong message. With the new behaviour the caller gets "EncodeRemote failed after 200 of 600 answer bytes: The encoder did not answer in time". The socket is closed, and a further message is refused until Connect has run again.

The second example is an encoder that closes the connection before answering at all. Receive returns 0 and the present code throws a message that says only that the connection was closed. For an Unregister of, say, 40 bytes, the new message reads "Unregister failed after 0 of 40 answer bytes: The encoder closed the connection". The byte count is useful, because zero points to a rejected request or a dead link, while a partial count points to a connection that broke midway or a structure size mismatch.

I close the socket after any failed exchange instead of trying to drain it. Draining needs to know how many bytes are still coming and when, and after a timeout neither is known. Closing is blunt but correct, and the remedy for the caller is the usual one of connecting again. It does change one thing: after a timeout, an Unregister sent on the same connection now fails at once with "Cannot send Unregister: not connected to the encoder". Today it waits on a stream that may be out of step. If the calling code sends Unregister as cleanup in a finally block, that second error could hide the first, so the order of those calls still has to be checked.

To name the operation, exchange has to know it. The Functions value is already at hand in sendDataToSocket, so I pass pFunction along from the three places that send a message. Deriving a name from the type of pMessage would avoid the parameter, but it would put structure names in front of users. Wrapping the whole switch in one try block would also avoid it, but the byte count lives in exchange and would be lost there.

Disconnect needs the same care. It calls Shutdown when Connected is true, but Connected only reflects the last socket operation. If the encoder has vanished while the line was idle, Shutdown can throw, and then neither Close nor the reset to null happens. I move this into one routine that tolerates a SocketException from Shutdown and always goes on to close and clear the field. Connect and exchange use the same routine for their cleanup, so a cleanup problem of that kind cannot replace the error being reported. Disconnect with no socket still returns "0".

The exceptions thrown on failure stay plain Exception, as exchange already does, with the underlying one kept as the inner exception. A timeout or refused connection therefore no longer surfaces directly as a SocketException. The surrounding code probably catches Exception, but any handler that asks for SocketException specifically has to look at InnerException instead. I also give timeouts their own wording, because the platform text for that error can read as though a connection attempt had failed.

This matters at the desk: a context menu in the reservation screen calls CheckInGuest with a reservation ID and takes the result as whether a card was issued. A wrong answer read from a stale stream is worse there than a plain failure. Nothing in the success path changes, since the same bytes are sent, the same number is read and the same structure is handed back.

A test can use a local listener. It should pin down that a refused connect names the address and leaves mSocket null, that a listener closing after a partial answer gives the operation and the right byte counts, and that a message sent after a timeout is refused instead of reading the late bytes. It should also check that Disconnect returns "0" after the peer has gone, and that a complete answer still comes back unchanged. The timeout case probably needs a shorter ReceiveTimeout set on mSocket by the test.

@@ -13,6 +13,7 @@
 		/// Talks to the VingCard Vision PMS interface on KeyCardHostName:KeyCardPortNumber. Connect and Disconnect open
 		/// and close mSocket; Register, Unregister and EncodeRemote send their message structure and return the
 		/// encoder's answer code ("0" is success). pArgs holds the values sendData joined with char 30.
+		/// A failed connection or exchange throws an exception that names the cause, and leaves mSocket closed.
 		/// </summary>
 		private static unsafe string sendDataToSocket(Functions pFunction, string pArgs)
 		{
@@ -22,17 +23,19 @@
 				case Functions.Connect:
 					mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					mSocket.ReceiveTimeout = 120000;
-					mSocket.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
+					try
+					{
+						mSocket.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
+					}
+					catch (Exception ex)
+					{
+						closeSocket();
+						throw new Exception("Cannot connect to the encoder at " + SdlCache.Interfaces.KeyCardHostName + ":" + SdlCache.Interfaces.KeyCardPortNumber + ": " + ex.Message, ex);
+					}
 					return "0";
 
 				case Functions.Disconnect:
-					if (mSocket != null)
-					{
-						if (mSocket.Connected)
-							mSocket.Shutdown(SocketShutdown.Both);
-						mSocket.Close();
-						mSocket = null;
-					}
+					closeSocket();
 					return "0";
 
 				case Functions.Register:
@@ -41,13 +44,13 @@
 					SetHeader(MessageCommands.PMSifRegister, ref l_Register.Header);
 					copyText(addNullText(l_Args.Length > 1 ? l_Args[1] : "", 20), l_Register.szLisence, 20);
 					copyText(addNullText(l_Args.Length > 2 ? l_Args[2] : "", 20), l_Register.szApplName, 20);
-					l_Register = (SPMSifRegisterMsg)exchange(l_Register);
+					l_Register = (SPMSifRegisterMsg)exchange(l_Register, pFunction);
 					return l_Register.nRet.ToString();
 
 				case Functions.Unregister:
 					SPMSifUnregisterMsg l_Unregister = new SPMSifUnregisterMsg();
 					SetHeader(MessageCommands.PMSifUnregister, ref l_Unregister.Header);
-					l_Unregister = (SPMSifUnregisterMsg)exchange(l_Unregister);
+					l_Unregister = (SPMSifUnregisterMsg)exchange(l_Unregister, pFunction);
 					return l_Unregister.nRet.ToString();
 
 				case Functions.EncodeRemote:
@@ -62,7 +65,7 @@
 						copyText(l_Staff.Firstname ?? "", l_Encode.szOpFirst, 15);
 						copyText(l_Staff.Lastname ?? "", l_Encode.szOpLast, 15);
 					}
-					l_Encode = (SPMSifEncodeKcdRmtMsg)exchange(l_Encode);
+					l_Encode = (SPMSifEncodeKcdRmtMsg)exchange(l_Encode, pFunction);
 					// The answer code is the data field's text up to the first NUL or separator.
 					StringBuilder l_Code = new StringBuilder();
 					for (int i = 0; i < 512 && l_Encode.Data[i] != 0 && l_Encode.Data[i] != 30; i++)
@@ -80,21 +83,50 @@
 				pField[i] = l_Bytes[i];
 		}
 
-		/// <summary>Sends one message structure on mSocket and reads the encoder's answer of the same structure.</summary>
-		private static object exchange(object pMessage)
+		/// <summary>Closes and clears mSocket, also when the encoder has already dropped the connection.</summary>
+		private static void closeSocket()
 		{
 			if (mSocket == null)
-				throw new Exception("Not connected to the VingCard encoder");
+				return;
+			try
+			{
+				if (mSocket.Connected)
+					mSocket.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException) { }  // Nothing left to shut down
+			mSocket.Close();
+			mSocket = null;
+		}
+
+		/// <summary>
+		/// Sends one message structure on mSocket and reads the encoder's answer of the same structure. A failure
+		/// closes mSocket, so that a late answer is never taken for the answer to the next message.
+		/// </summary>
+		private static object exchange(object pMessage, Functions pFunction)
+		{
+			if (mSocket == null)
+				throw new Exception("Cannot send " + pFunction + ": not connected to the encoder");
 			byte[] l_Send = StructureToByteArray(pMessage);
-			mSocket.Send(l_Send);
 			byte[] l_Answer = new byte[l_Send.Length];
 			int l_Read = 0;
-			while (l_Read < l_Answer.Length)
+			try
 			{
-				int n = mSocket.Receive(l_Answer, l_Read, l_Answer.Length - l_Read, SocketFlags.None);
-				if (n <= 0)
-					throw new Exception("The VingCard encoder closed the connection");
-				l_Read += n;
+				mSocket.Send(l_Send);
+				while (l_Read < l_Answer.Length)
+				{
+					int n = mSocket.Receive(l_Answer, l_Read, l_Answer.Length - l_Read, SocketFlags.None);
+					if (n <= 0)
+						throw new Exception("The encoder closed the connection");
+					l_Read += n;
+				}
+			}
+			catch (Exception ex)
+			{
+				closeSocket();
+				SocketException l_Error = ex as SocketException;
+				bool l_TimedOut = l_Error != null && l_Error.SocketErrorCode == SocketError.TimedOut;
+				string l_Cause = l_TimedOut ? "The encoder did not answer in time" : ex.Message;
+				throw new Exception(pFunction + " failed after " + l_Read + " of " + l_Answer.Length + " answer bytes: " + l_Cause, ex);
 			}
 			return ByteArrayToStructure(l_Answer, pMessage);
 		}
